The timed existence checks in SearchEngine are less dependable than their time limit suggests. Even an instant answer usually costs 100 ms, a limit of 250 really waits 300, and a stuck check can disturb a later one on the same object. Callers also cannot tell a missing path from one that never answered, so MoveFileToFolder goes on to create folders on an unreachable destination, with no limit. Checks should return once the answer is known, honour the limit exactly, stay independent and let callers recognise a timeout. MoveFileToFolder should stop and return false when its destination times out.

The timed checks exist so that a dead server cannot freeze the caller. FileExists and DirectoryExists each start a thread, sleep in steps of timerInterval while that thread is alive, abort it if it is still running at the end, and return the _exists field. The outline is sound, but several details work against the purpose, and they share one cause: the wait and the answer are both handled indirectly.

The first detail is the polling. Right after Start the worker is nearly always still alive, so the loop sleeps a full 100 ms before it looks again, even when File.Exists on a local disk finishes almost at once. The same step size stretches the limit. With TimeOut 250 the loop sleeps at time 0, 100 and 200 and only leaves at 300. Joining the worker with the limit as its argument solves both: the caller wakes when the worker ends, and a limit of 250 is a request for 250.

The second detail is the shared answer. Both checks write to a field of the instance, and each call resets it to false at the start. If a first check on an instance runs out of time and its worker is held inside the operating system, that worker can still finish later and store true. If the same instance has meanwhile been given another Path that does not exist, the late write can land after the second reset, and the second check reports true. Resetting the field cannot close that window, because the old worker still holds a reference to the same storage.

So the answer has to belong to the call, not to the object. I keep it in a local variable captured by the worker, together with a copy of Path taken before the thread starts. A late worker then writes into a variable nobody reads any more. The caller reads it only after Join has returned true, which means the worker has ended and its write is complete, so no lock is needed.

The third detail is Thread.Abort. On .NET Framework an abort does not cut short a thread that is blocked in a native call, which is precisely the state of a worker stuck on a network path. On modern .NET the method throws PlatformNotSupportedException, so a timeout would surface as an exception instead of false. Which runtimes this library targets still has to be checked, but the abort earns nothing on either. I leave the stuck worker to finish by itself.

Leaving it alone requires one precaution. A thread created this way is a foreground thread by default, and a foreground thread keeps the process alive. Marking the worker as background lets the application close while a server is still not answering. A run of timeouts can leave several idle threads behind until the system calls return; that is a cost, but the present code has it too whenever the abort cannot take effect.

The larger gap is what the caller learns. A bool folds two very different facts together: the path was examined and nothing was found, or nobody answered. I want a three-way outcome with missing, existing and timed out, offered for files and for directories, with the same static and instance shapes as the present checks. I considered a flag on the object that records whether the last check timed out, but the static overloads throw their object away, and a flag would bring back the per-instance state I am removing.

FileExists and DirectoryExists keep their signatures and their meaning. Each becomes a comparison of the three-way outcome with the existing case, so a timeout still reads as false. The program calls them both with and without an explicit limit, and expects a directory to fail the file check and a file to fail the directory check. Since the underlying tests remain File.Exists and Directory.Exists, those answers hold.

MoveFileToFolder is where the missing distinction does harm inside this class. For every file it asks DirectoryExists, and on false it calls Directory.CreateDirectory. When the server is unreachable the false means no answer, and the code then makes an unbounded call against that same server, so the time limit protects nothing. With three files and a dead destination, the checks alone can take 5 seconds each, 15 in all, and each is followed by an attempt to create the folder.

With the three-way outcome the method can act on the difference. A missing destination is still created, exactly as now. A destination that times out sets the result to false and ends the loop, so those same three files cost one wait of 5 seconds, no folder creation is attempted, and all three stay at their source. If the destination stops answering after the first file, that file has already moved and the remaining two are left where they are.

I prefer ending the loop to skipping only the current file, because the destination is the same for every entry and asking it again would most likely buy another full wait. This does change behaviour for a server that is merely very slow: today the copy might get through after the timeout, and now it is not tried. That follows from taking the limit seriously, and the false result already tells the caller that something was not moved. I keep the check inside the loop because null and empty entries must not trigger it, and because an ordinary check no longer costs a fixed sleep.

Limits of zero or less need care. Today the loop condition fails at once and nothing is waited for. Thread.Join treats -1 as an infinite wait and rejects other negative values with an exception, so passing TimeOut straight through would turn -1 into the very freeze this class is meant to prevent. Raising anything negative to zero keeps the present meaning. With such a limit the outcome will usually be a timeout, and the bool checks will usually say false, as they do now. Very small positive limits change in a way worth knowing: a limit of 10 used to allow 100 ms and now allows 10.

The bool checks and the new ones should share a single routine that takes the test to run. The two present methods repeat the same loop and abort line for line, and a correction made in one could easily miss the other. Passing File.Exists or Directory.Exists as the argument keeps the only real difference visible at the call. Both of those return false for a malformed path or for missing permissions without throwing, so the missing outcome covers these cases as well, and its description should say so.

Tests should pin the three outcomes for both kinds. An existing file, an absent file and a directory asked for as a file are easy to arrange on a local disk. A limit of -1 must return promptly without throwing, though its exact outcome depends on scheduling and should not be asserted. A real timeout is harder to stage without an unreachable share, so the move case probably needs a manual check. Timing assertions should be generous, for example that twenty local checks take well under two seconds, which the present sleeps would make nearly impossible.

@@ -1,10 +1,11 @@
 /*
  * Keeps existence checks on slow or unreachable paths from blocking the caller longer than a set
  * time, and adds static helpers that empty folders, delete and move files, guess a text encoding
- * and read whole files. FileExists and DirectoryExists start a worker thread that runs File.Exists
- * or Directory.Exists and writes the instance field _exists. Meanwhile the calling thread polls
- * every 100 ms until the worker ends or TimeOut is used up. Because that field belongs to the
- * instance, each static overload builds a fresh SearchEngine. The other helpers keep no state.
+ * and read whole files. Every existence check runs File.Exists or Directory.Exists on a background
+ * worker thread, and the calling thread waits until that worker ends or TimeOut is used up. The
+ * answer belongs to the single call, so a worker still stuck when the time runs out cannot affect
+ * a later check. GetFileStatus and GetDirectoryStatus report such a check as TimedOut, while
+ * FileExists and DirectoryExists report it as false. The other helpers keep no state.
  */
 using System;
 using System.IO;
@@ -22,22 +23,38 @@
     /// </summary>
     public class SearchEngine
     {
+        #region "Types"
+
+        /// <summary>
+        /// Outcome of a timed existence check.
+        /// </summary>
+        public enum PathStatus
+        {
+            /// <summary>
+            /// The check finished with a negative answer. Malformed paths and paths the user has
+            /// no permission to read are answered this way too.
+            /// </summary>
+            Missing = 0,
+
+            /// <summary>
+            /// The check finished and found the requested file or directory.
+            /// </summary>
+            Exists = 1,
+
+            /// <summary>
+            /// No answer arrived in time, so nothing is known about the path.
+            /// </summary>
+            TimedOut = 2
+        }
+
+        #endregion
+
         #region "Fields"
 
         /// <summary>
         /// Default time before file checking timeout.
         /// </summary>
         public const int DEFAULT_TIMEOUT = 5000;
-
-        /// <summary>
-        /// Internal timer built so user define default timeout until stop attribbute. this timer is normally 0.1 second.
-        /// </summary>
-        private const int timerInterval = 100;
-
-        /// <summary>
-        /// internal flag created to indicate if path is Valid.
-        /// </summary>
-        private bool _exists;
 
         #endregion
 
@@ -70,7 +87,8 @@
         #region "Properties"
 
         /// <summary>
-        /// Timeout property defines the timeout of a f. (default) 5.0 seconds
+        /// Longest time, in milliseconds, that a check waits for its answer. (default) 5.0 seconds.
+        /// With zero or less the check does not wait at all.
         /// </summary>
         public Int32 TimeOut { get; set; }
 
@@ -112,31 +130,43 @@
         /// <returns></returns>
         public bool FileExists()
         {
-            // Reset first, so a check abandoned at the timeout reports false rather than a result
-            // left by an earlier call.
-            _exists = false;
-
-            Int32 time = 0;
-
-            Thread myThread = new Thread(new ThreadStart(CheckFileExistence));
-            myThread.Start();
-
-            // The wait rounds up to whole 100 ms steps. With TimeOut 250 the loop sleeps at time
-            // 0, 100 and 200 and stops at 300. With TimeOut 0 or less it does not wait at all. The
-            // default of 5000 allows up to 50 sleeps.
-            for (; myThread.IsAlive && time < TimeOut; time += timerInterval)
-            {
-                Thread.Sleep(timerInterval);
-            }
-
-            // A worker still running at this point is treated as stuck on the path. It is aborted,
-            // and the method returns _exists, which is normally still false.
-            if (myThread.IsAlive)
-            {
-                myThread.Abort();
-            }
-
-            return _exists;
+            // No answer within TimeOut counts as false. GetFileStatus tells the two cases apart.
+            return GetFileStatus() == PathStatus.Exists;
+        }
+
+        /// <summary>
+        /// Static function to check a file with default 5 seconds timeout, telling a missing file
+        /// from a check that got no answer in time.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static PathStatus GetFileStatus(string path)
+        {
+            SearchEngine search = new SearchEngine(path, DEFAULT_TIMEOUT);
+            return search.GetFileStatus();
+        }
+
+        /// <summary>
+        /// Static function to check a file passing a custom timeout, telling a missing file from a
+        /// check that got no answer in time.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public static PathStatus GetFileStatus(string path, Int32 timeOut)
+        {
+            SearchEngine search = new SearchEngine(path, timeOut);
+            return search.GetFileStatus();
+        }
+
+        /// <summary>
+        /// Check the file named by Path, waiting no longer than TimeOut. A path that names a
+        /// directory is reported as Missing.
+        /// </summary>
+        /// <returns></returns>
+        public PathStatus GetFileStatus()
+        {
+            return RunTimedCheck(File.Exists);
         }
 
         #endregion
@@ -235,26 +265,44 @@
         /// <returns></returns>
         public bool DirectoryExists()
         {
-            // Uses the same timed scheme as FileExists, but because Directory.Exists is used, a
-            // path that names a file reports false.
-            _exists = false;
-
-            Int32 time = 0;
-
-            Thread myThread = new Thread(new ThreadStart(CheckDirectoryExistence));
-            myThread.Start();
-
-            for (; myThread.IsAlive && time < TimeOut; time += timerInterval)
-            {
-                Thread.Sleep(timerInterval);
-            }
-
-            if (myThread.IsAlive)
-            {
-                myThread.Abort();
-            }
-
-            return _exists;
+            // No answer within TimeOut counts as false. GetDirectoryStatus tells the two cases
+            // apart.
+            return GetDirectoryStatus() == PathStatus.Exists;
+        }
+
+        /// <summary>
+        /// Static function to check a directory with default 5 seconds timeout, telling a missing
+        /// directory from a check that got no answer in time.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static PathStatus GetDirectoryStatus(string path)
+        {
+            SearchEngine search = new SearchEngine(path, DEFAULT_TIMEOUT);
+            return search.GetDirectoryStatus();
+        }
+
+        /// <summary>
+        /// Static function to check a directory passing a custom timeout, telling a missing
+        /// directory from a check that got no answer in time.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="timeOut"></param>
+        /// <returns></returns>
+        public static PathStatus GetDirectoryStatus(string path, Int32 timeOut)
+        {
+            SearchEngine search = new SearchEngine(path, timeOut);
+            return search.GetDirectoryStatus();
+        }
+
+        /// <summary>
+        /// Check the directory named by Path, waiting no longer than TimeOut. A path that names a
+        /// file is reported as Missing.
+        /// </summary>
+        /// <returns></returns>
+        public PathStatus GetDirectoryStatus()
+        {
+            return RunTimedCheck(Directory.Exists);
         }
 
         #endregion
@@ -262,20 +310,33 @@
         #region "Threading functions"
 
         /// <summary>
-        /// Internal function to verify in other thread a file existence.
-        /// </summary>
-        private void CheckFileExistence()
-        {
-            // Runs on the worker thread, and its only output is the shared _exists field.
-            _exists = File.Exists(Path);
-        }
-
-        /// <summary>
-        /// Internal function to verify if a directory exists.
-        /// </summary>
-        private void CheckDirectoryExistence()
-        {
-            _exists = Directory.Exists(Path);
+        /// Internal function to run an existence test in other thread and wait for its answer no
+        /// longer than TimeOut.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <returns></returns>
+        private PathStatus RunTimedCheck(Func<string, bool> test)
+        {
+            // Both are locals, so each call owns its path and its answer. A worker that finishes
+            // after its call gave up writes to a variable that nobody reads any more.
+            string path = Path;
+            bool exists = false;
+
+            Thread worker = new Thread(() => { exists = test(path); });
+
+            // A worker stuck on an unreachable path cannot be stopped reliably, so it is left to
+            // end by itself. As a background thread it does not keep the application from closing.
+            worker.IsBackground = true;
+            worker.Start();
+
+            // Join returns as soon as the worker ends. It takes -1 as an endless wait and rejects
+            // other negative values, so anything below zero is raised to zero.
+            if (!worker.Join(Math.Max(0, TimeOut)))
+            {
+                return PathStatus.TimedOut;
+            }
+
+            return exists ? PathStatus.Exists : PathStatus.Missing;
         }
 
         #endregion
@@ -392,7 +453,8 @@
         public static bool MoveFileToFolder(string sDestinationFolder, params string[] arrSourceFullPath)
         {
             // Null or empty entries are skipped and do not affect the result. Any other failure
-            // sets the result to false, and the remaining files are still processed.
+            // sets the result to false. The remaining files are still processed, unless the
+            // destination gave no answer in time, which ends the run.
             var sucess = true;
             foreach (var sourceFilePath in arrSourceFullPath)
             {
@@ -400,9 +462,17 @@
                 {
                     try
                     {
-                        // The timed DirectoryExists runs again for every file, so an unreachable
-                        // destination can cost up to the default 5 second timeout per file.
-                        if (!SearchEngine.DirectoryExists(sDestinationFolder)) Directory.CreateDirectory(sDestinationFolder);
+                        // CreateDirectory and Copy have no time limit of their own, so they are not
+                        // tried on a destination that does not answer. The run stops at the first
+                        // timeout, and this file and the ones after it stay where they are.
+                        PathStatus destination = GetDirectoryStatus(sDestinationFolder);
+                        if (destination == PathStatus.TimedOut)
+                        {
+                            sucess = false;
+                            break;
+                        }
+
+                        if (destination == PathStatus.Missing) Directory.CreateDirectory(sDestinationFolder);
                         string fileName = System.IO.Path.GetFileName(sourceFilePath);
                         File.Copy(sourceFilePath, System.IO.Path.Combine(sDestinationFolder, fileName), true);
                         // The copy overwrites any same-named file, and the source is deleted only
